Several formula tests would still pass if the evaluator read an operator or function slightly wrong. Comparisons are never tried with equal sides, min is only seen returning its second argument, a bitwise or gives the same figure as a sum, and a dice roll that never changes goes unnoticed. Sharpen the formula tests so that such near misses fail: grouping, comparisons, word and sign logic, shifts, rounding, random rolls, text values under a decimal-comma culture, and a ternary on its limit. Every formula checked today must stay checked with the same expected result.

The formula tests state the right answers, but many of the chosen inputs cannot tell the right evaluator from a slightly wrong one. A test earns its place by failing when the behaviour goes wrong, so I look at each formula and ask which plausible misreading gives the same figure. Quite a few have one, and those are what I want to close.

Comparisons are the clearest case. With x as 3, "{x} >= 2 and {x} < 5" is true, but it stays true if >= is treated as >, if < is treated as <=, or if "and" is treated as "or". In "1 + 1 != 2 or 3 <= 2" both sides are false, so a != that always answers false passes, and so does an "or" that behaves like "and". Equal sides are the inputs that separate the operators: "4 >= 4" and "4 <= 4" must be true, while "4 > 4" and "4 < 4" must be false.

For the logic words I want one true and one false side, in both orders. "1 < 2 and 4 < 3" and its mirror must be false, and the same pairs joined by "or" must be true. Trying both orders matters because an evaluator that simply returns one of its operands would get one order right by luck. I also pin "1 or 0 and 0" as true. The sign form "1 || 0 && 0" is already commented as binding && tighter, and the words should group the same way; if "or" bound first, the result would be false.

The functions have the same weakness. With hp 6 and atk 12, "{hp} * 2 - min({atk}, 10)" gives 12 minus 10, which is 2, and min returns its second argument there. The formula above it takes max of 1.5 and floor of 4.7, so max also returns its second argument, and round(2.6) gives 3 just as always rounding up would. Asking for min({hp}, {atk}) and max({atk}, {hp}) puts the answer first, at 6 and 12, and round(2.4) must give 2. These reuse the retriever that is already set up, so they need no new data.

The plain arithmetic lines, "1 + 2 * 3" and "(1 + 2) * 3", cover precedence and brackets but say nothing about a chain of equal precedence. "10 - 4 - 3" is 3 when grouped from the left and 9 when grouped from the right. "10 - 4 + 3" is 9, or 3 if the plus is taken first. A product after a minus and a bracket inside a bracket complete that small group, and none of them needs a variable.

For the bitwise operators, "6 & 3 | 8" is 2 | 8, which is 10, and 2 + 8 is 10 as well, so a sum in place of the or goes unseen. "6 | 3" shares a bit: the right answer is 7, a sum would be 9 and an exclusive or would be 5. Likewise "-8 >> 1" gives -4 whether the number is shifted or merely halved. "9 >> 1" must be 4, where halving gives 4.5. The existing test name says these operators work on ints, and this is the input that holds them to it.

The random case has a subtler hole. The loop rolls "floor(random() * 6)" twenty times and only checks that each value lies from 0 to 5. An evaluator that works out the roll once and hands back the same number each time passes, and so does one where floor does nothing and the value happens to stay at or below 5. I collect the rolls in a set and require more than one distinct value, and I check that each roll equals its own floor. Twenty fair rolls of six faces all agreeing has a chance of one in six to the nineteenth power, so the check is not going to be flaky in practice.

Under the de-DE culture the test passes x as the double 1.5 and writes 0.5 in the formula. A value that arrives as text, as b does with "4.7" in the earlier arguments, is not tried while that culture is set. That is where a parse with the current culture would bite: it would take the point in "1.5" as a group separator and read 15, so "{s} * 2" would come out as 30 instead of 3. The call belongs inside the same try, so the finally block still restores the culture if it fails.

The ternary on "{a} > 1" is tried with 2 and 0 only, and >= would give the same two answers. The value 1 sits on the limit and must choose 20. I then ask once more with 3, expecting 10, so that the same text goes back to its first branch after having given the second. This is cheap and guards against an evaluator that keeps a branch from an earlier call.

For formulas without variables I prefer theories with inline data over still longer facts. A fact stops at its first failing assertion, so one wrong operator would hide the state of its neighbours, and this table is exactly about telling neighbours apart. Xunit already provides both forms and the file imports it. Cases that need a dictionary, a retriever, a culture or a loop stay in facts, because their setup does not fit attribute arguments.

The shift and bitwise fact becomes a theory as a whole, with its four formulas and their expected values intact. Its last formula gives a boolean while the others give doubles, so the expected parameter is an object there. The boxed comparison still distinguishes true from a number, just as the present assertions do. The "1 + 1 != 2 or 3 <= 2" check moves into the comparison theory with its expected false unchanged.

All the expected values come from the ordinary meaning of the operators and from what the present comments claim, not from reading the evaluator, so they still have to be checked against it. If one fails, I treat that as a question about the evaluator before I touch the expectation. I keep to operators and functions that the tests already use and leave out, for instance, rounding at exactly a half, where the intended rule would be a guess.

@@ -18,6 +18,17 @@
             public object Get(string name) { return _values[name]; }
         }
 
+        [Theory]
+        // Equal precedence groups from the left.
+        [InlineData("10 - 4 - 3", 3.0)]
+        [InlineData("10 - 4 + 3", 9.0)]
+        [InlineData("10 - 2 * 3", 4.0)]
+        [InlineData("2 * (10 - (4 - 3))", 18.0)]
+        public void Arithmetic_groups_its_operands(string formula, double expected)
+        {
+            Assert.Equal(expected, Formular.Caculate(formula));
+        }
+
         [Fact]
         public void Formula_with_numbers_variables_and_functions_evaluates()
         {
@@ -27,6 +38,10 @@
             Assert.Equal(7.0, Formular.Caculate("max({a}, floor({b})) + round(2.6)", args));
             var data = new DictRetriever(new Dictionary<string, object> { { "hp", 6 }, { "atk", 12 } });
             Assert.Equal(2.0, Formular.Caculate("{hp} * 2 - min({atk}, 10)", data));
+            // The answer may be the first argument too, and round also goes down.
+            Assert.Equal(6.0, Formular.Caculate("min({hp}, {atk})", data));
+            Assert.Equal(12.0, Formular.Caculate("max({atk}, {hp})", data));
+            Assert.Equal(2.0, Formular.Caculate("round(2.4)"));
             Assert.Equal(120.0, Formular.Caculate(string.Join("+", Enumerable.Repeat(1, 120))));
             // Literals and values read the same where the culture writes a decimal comma.
             var culture = CultureInfo.CurrentCulture;
@@ -34,16 +49,43 @@
             try
             {
                 Assert.Equal(3.5, Formular.Caculate("{x} * 2 + 0.5", new Dictionary<string, object> { { "x", 1.5 } }));
+                // So does a value given as text.
+                Assert.Equal(3.0, Formular.Caculate("{s} * 2", new Dictionary<string, object> { { "s", "1.5" } }));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+            // Every call rolls anew, and every roll is a whole number.
+            var rolls = new HashSet<double>();
             for (int i = 0; i < 20; i++)
             {
                 var roll = (double)Formular.Caculate("floor(random() * 6)");
                 Assert.InRange(roll, 0, 5);
+                Assert.Equal(Math.Floor(roll), roll);
+                rolls.Add(roll);
             }
+            Assert.True(rolls.Count > 1, "all rolls are the same");
+        }
+
+        [Theory]
+        [InlineData("1 + 1 != 2 or 3 <= 2", false)]
+        [InlineData("1 + 1 != 3", true)]
+        // Equal sides tell >= from > and <= from <.
+        [InlineData("4 >= 4", true)]
+        [InlineData("4 <= 4", true)]
+        [InlineData("4 > 4", false)]
+        [InlineData("4 < 4", false)]
+        // One true side is enough for "or" but not for "and".
+        [InlineData("1 < 2 and 4 < 3", false)]
+        [InlineData("4 < 3 and 1 < 2", false)]
+        [InlineData("1 < 2 or 4 < 3", true)]
+        [InlineData("4 < 3 or 1 < 2", true)]
+        // The words bind like the signs.
+        [InlineData("1 or 0 and 0", true)]
+        public void Neighbouring_operators_are_told_apart(string formula, bool expected)
+        {
+            Assert.Equal(expected, Formular.Caculate(formula));
         }
 
         [Fact]
@@ -51,7 +93,6 @@
         {
             var x = new Dictionary<string, object> { { "x", 3 } };
             Assert.Equal(true, Formular.Caculate("{x} >= 2 and {x} < 5", x));
-            Assert.Equal(false, Formular.Caculate("1 + 1 != 2 or 3 <= 2"));
             // Two BOOLEAN results compare as booleans, not by their figures.
             Assert.Equal(false, Formular.Caculate("1 < 2 == 3 > 4"));
             // && binds tighter than ||.
@@ -61,15 +102,20 @@
             Assert.Equal(true, Formular.Caculate("0 || {flag}", flag));
         }
 
-        [Fact]
-        public void Shifts_and_bitwise_operators_work_on_ints()
+        [Theory]
+        [InlineData("1 << 3 >> 1", 4.0)]
+        [InlineData("-8 >> 1", -4.0)]
+        // An odd number loses its lowest bit; halving would give 4.5.
+        [InlineData("9 >> 1", 4.0)]
+        // & binds tighter than |.
+        [InlineData("6 & 3 | 8", 10.0)]
+        // A shared bit counts once; a sum would give 9.
+        [InlineData("6 | 3", 7.0)]
+        // Shifts bind tighter than comparisons.
+        [InlineData("1 << 2 == 4", true)]
+        public void Shifts_and_bitwise_operators_work_on_ints(string formula, object expected)
         {
-            Assert.Equal(4.0, Formular.Caculate("1 << 3 >> 1"));
-            Assert.Equal(-4.0, Formular.Caculate("-8 >> 1"));
-            // & binds tighter than |.
-            Assert.Equal(10.0, Formular.Caculate("6 & 3 | 8"));
-            // Shifts bind tighter than comparisons.
-            Assert.Equal(true, Formular.Caculate("1 << 2 == 4"));
+            Assert.Equal(expected, Formular.Caculate(formula));
         }
 
         [Fact]
@@ -77,6 +123,9 @@
         {
             Assert.Equal(10.0, Formular.Caculate("{a} > 1 ? 10 : 20", new Dictionary<string, object> { { "a", 2 } }));
             Assert.Equal(20.0, Formular.Caculate("{a} > 1 ? 10 : 20", new Dictionary<string, object> { { "a", 0 } }));
+            // The limit itself is not above 1, and the same text can return to its first branch.
+            Assert.Equal(20.0, Formular.Caculate("{a} > 1 ? 10 : 20", new Dictionary<string, object> { { "a", 1 } }));
+            Assert.Equal(10.0, Formular.Caculate("{a} > 1 ? 10 : 20", new Dictionary<string, object> { { "a", 3 } }));
             // ":" closes the middle branch; the last branch runs to the end.
             Assert.Equal(true, Formular.Caculate("1 ? 0 || 1 : 0"));
             Assert.Equal(5.0, Formular.Caculate("0 ? 1 : 2 + 3"));
